When the scene is built, every script that gets the blank effect has all of its public GameObject fields overwritten. That includes static fields shared by every instance of the script, readonly fields, and fields that the engine or the script has already filled by the time the component is added. Arrays of effects get nothing, so their slots stay empty. Only real effect slots that are still empty should receive the blank effect, and empty slots in effect arrays should be filled too. Anything already set should be kept.

The helper that attaches a script and wires up its effects is `With<T>`. It adds the component and then loops over `typeof (T).GetFields ()`. Every field whose type is exactly `GameObject` gets `field.SetValue (script, effect)`, with no further condition. Its summary promises something narrower: each of the script's effect fields gets the blank effect. The code treats "public GameObject field" and "effect field" as the same thing, and in several cases they are not.

The first gap comes from `GetFields ()` with no binding flags. That call returns public instance fields and also public static fields. If one of the ball, glass or special scripts keeps a public static GameObject, such as a shared reference to something in the scene, `With` writes the blank effect into it. `SetValue` ignores the target object for a static field, so the overwrite hits every instance of the script, not just the one being built. It also happens again on every `With<T>` call for that type, and `Build` runs on every load of the scene. Effects are per-component data, so only instance fields belong here.

The second gap is the missing check for an existing value. The helper runs right after `AddComponent<T> ()`. By then a field initializer has run, and probably the engine's own setup for the component has too. Any public GameObject field that already holds a value, whether from the script itself or from the engine's base classes if those expose one as a field, is replaced with a blank prefab. A scene file would only fill what it was told to fill. Code building the scene by hand should therefore fill only what is still empty. Checking `field.GetValue (script) == null` first settles this, and it also makes the helper harmless if it is ever applied twice to the same component.

Readonly fields are the third case. Reflection can still write an instance readonly field. But a field the author declared readonly was not meant to be set from outside, and a scene file could not set it. Skipping fields with `IsInitOnly` keeps that intent.

The fourth gap runs the other way. A script that keeps several effects in a `GameObject[]` gets nothing, because the type test is an exact match against `typeof (GameObject)`. An array initialised with a length but no art then holds nulls, and the first attempt to spawn one of those effects fails. Such an array is plainly a set of effect fields, so the helper should fill its empty slots with the same blank effect. I only touch arrays that already exist, since nothing tells me how long a missing one should be. A null array stays null, and non-null slots keep their values. The slots can be filled even when the array field itself is readonly, because that only fixes the reference, not the contents. For that reason the `IsInitOnly` skip applies only to plain GameObject fields.

I considered going further and limiting the loop to fields declared on `T` itself with `DeclaredOnly`. That would break scripts that inherit their effect fields from a shared base script, which the `specialBall` and ball family may well do. The null check already protects inherited fields that are filled, so it is the better guard. Reading private fields marked for serialisation is another idea, but it pulls in attributes this file does not use today. I leave it alone.

Two examples show the new behaviour. Take a script with `public GameObject burst;` and no initializer. The field is null after `AddComponent`, so today it gets `effect` and it still will. Now take a script with `public GameObject[] sparks = new GameObject[2];`. Today both slots stay null. After the change, `sparks[0]` and `sparks[1]` both point at the blank effect prefab. A third script has `public static GameObject shared` already set elsewhere. Today every `With` call for that type replaces it with the blank effect. After the change it is not even enumerated.

Callers see no change in the scene's shape. `Container<T>` still returns a root with one child carrying the script and a `BoxCollider2D`, tagged as before. `Script` still returns that child's first MonoBehaviour. The run loop and the tests both look up the current glass through `GameScene.Script` and compare types, so that still works unchanged. The only difference a script can notice is in the values its fields hold after the build. Pre-set fields keep their value, static and readonly fields are untouched, and array slots are filled. `BindingFlags` comes from `System.Reflection`, which the file already imports, so no new using is needed. The summary of `With` has to say what the helper now fills and what it leaves alone, since the old one-line description no longer matches.

A test should attach a script with each kind of field through the scene build. It should check that a null public GameObject ends up as the prefab tagged `effect`. It should check that a pre-set field, a static field and a readonly field keep their earlier values. It should check that a two-slot array comes back with both slots holding the effect, and that a null array stays null.

One edge case remains: a field whose type derives from `GameObject` or is a collection other than an array. Neither exists in the scripts this scene builds, as far as the field types go, and the exact type test already excludes them. I keep that exactness rather than widening to assignable types, so no new fields start to change silently.

@@ -88,13 +88,31 @@
 	}
 
 	/// <summary>
-	/// Adds the script and gives each of its effect fields the blank effect.
+	/// Adds the script and gives each of its effect fields the blank effect: every public instance
+	/// GameObject field that is still empty, and every empty slot of a public instance GameObject
+	/// array. Static and readonly fields, and whatever the engine or the script has already set,
+	/// are left as they are.
 	/// </summary>
 	static GameObject With<T> (GameObject go) where T : MonoBehaviour, new() {
 		T script = go.AddComponent<T> ();
-		foreach (FieldInfo field in typeof (T).GetFields ()) {
+		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.FieldType == typeof (GameObject)) {
-				field.SetValue (script, effect);
+				if (field.IsInitOnly) {
+					continue;
+				}
+				if (field.GetValue (script) == null) {
+					field.SetValue (script, effect);
+				}
+			} else if (field.FieldType == typeof (GameObject[])) {
+				GameObject[] effects = (GameObject[]) field.GetValue (script);
+				if (effects == null) {
+					continue;
+				}
+				for (int i = 0; i < effects.Length; i++) {
+					if (effects[i] == null) {
+						effects[i] = effect;
+					}
+				}
 			}
 		}
 		return go;
